The restaurant control client can only pause or boost for a number of minutes. Callers who think in terms of a moment, such as "paused until 14:30" or "boosted until the lunch rush ends", have to work out the minutes themselves. It is easy to get that wrong: truncating 7.5 minutes to 7 ends the pause early, and a moment far in the future does not fit in an int. The client should also let callers pause or boost until a given moment. The pause or boost should last at least until then. Everything else should fail the way the existing calls already do.

Today `Pause(int minutes)` and `Boost(int minutes)` each build their own `RestRequest`. It is a PATCH on its fixed path under api/v1/plugins/restaurant with the JSON body {"duration": minutes}, run through `RestClient.Execute(request, Logger)`. Any exception is logged and the method returns null. Only the resource path differs between the two. The client offers no way to express "until a moment", so each caller must turn a wall-clock target into an int of minutes.

That conversion has traps. Subtracting two times gives a `TimeSpan`. Casting `TotalMinutes` to int truncates, so a target 7 minutes 30 seconds away becomes 7 and the restaurant comes back half a minute early. A caller who builds the target as now plus 15 minutes and converts it a moment later sees slightly under 15.0 minutes. Truncation makes that 14. A target far ahead, such as `DateTimeOffset.MaxValue`, is billions of minutes out. An unchecked cast silently produces garbage instead of failing. All of this is the client's job, since it is the one place that knows the server wants whole minutes.

I want two new public methods, `PauseUntil(DateTimeOffset until)` and `BoostUntil(DateTimeOffset until)`. They compute the minutes and send exactly the same request that `Pause` and `Boost` send. The server contract does not change: the body is still {"duration": n} with an int n, on the same pause and boost paths. I use `DateTimeOffset` rather than `DateTime` because subtracting two `DateTimeOffset` values compares the instants. A caller's local time with an offset then works the same as a UTC one, and there is no `Kind` ambiguity.

The conversion rounds up with `Math.Ceiling`. The promise is that the pause or boost lasts at least until the given moment. Rounding up keeps that promise, and it also absorbs the small time lost between the caller computing the target and the client reading the clock. For example, a target 7 minutes 30 seconds ahead gives a `TotalMinutes` just under 7.5, and the body carries duration 8. A target built as now plus 15 minutes gives 14.99… by the time the client reads `DateTimeOffset.UtcNow`, and the body carries 15. With truncation these would be 7 and 14.

The cast is `checked((int)...)`. An out-of-range double then throws `OverflowException` instead of wrapping. I do the conversion inside the same try block that builds and sends the request. That way an unrepresentable target follows the file's existing failure path: the exception is logged with `Logger.Error(e, e.Message)` and the method returns null, just as a bad server string does in `CheckConnection`. I prefer this to clamping to `int.MaxValue`, because clamping would quietly send a duration the caller never asked for.

A target that is now or already past gives zero or a negative number. For example, five minutes ago gives a ceiling of -5. I send it unchanged rather than rejecting it locally. The server already judges durations, and `Pause(0)` is known to come back as BadRequest from the server. A local guard would make `PauseUntil` behave differently from `Pause` for the same duration. It would also duplicate a rule the server owns. The caller gets the server's answer in the `RestResponse`, as with the minute-based calls.

Four methods will now build the same duration request, so I pull the request construction into a private static `CreateDurationRequest(string resource, int minutes)`. It returns the `RestRequest` with `Method.Patch` and the anonymous `{ duration = minutes }` JSON body. `Pause` and `Boost` switch to it. Their observable behaviour is unchanged: same resource, same method, same body, same try/catch, same null on failure. The minute arithmetic goes into a private static `MinutesUntil(DateTimeOffset until)`, so both new methods share the rounding and overflow rule.

The code itself suggests another option: one private method that wraps the whole try/catch/Execute and takes the path plus a minutes delegate. That would hide the overflow inside a callback and make the methods harder to read than the flat try/catch every other method in this class uses. So I keep the explicit try/catch in each public method and share only the request building and the arithmetic.

The new methods live on `ControlClient` only. `IControlClient` is declared elsewhere. Callers holding the interface will probably not see them until the interface gains the same members, and that still has to be checked and done separately. Nothing existing is renamed or re-shaped. The example program and the tests call `Pause(15)`, `Boost(10)`, `Resume()`, `UnBoost()`, `GetStatus()` and `CheckConnection(...)` exactly as before and get the same responses.

Some comments need mending. The header comment says the client pauses and boosts "for a number of minutes". That becomes "for a number of minutes or until a given moment". The `Pause` summary says Boost uses the same body shape. That stays true, and I extend it to say the until-variants send the same body too. The new members get summaries stating the round-up, the pass-through of non-positive values, and the null on overflow.

The clock is read with `DateTimeOffset.UtcNow` directly, so tests cannot control it precisely. They can still pin the behaviour with margins. `PauseUntil(DateTimeOffset.UtcNow.AddMinutes(15))` should succeed, and a subsequent `GetStatus().Data.PausedFor` should read 15, matching how the existing test checks `Boost(10)` through `BoostedFor`. A target 7.5 minutes ahead should produce a duration of 8 on the fake backend. A past target should reach the server and come back as BadRequest, like `Pause(0)`. `PauseUntil(DateTimeOffset.MaxValue)` should return null without any request being sent. `BoostUntil` deserves the same checks against `BoostedFor`.

One more edge case is a target only a fraction of a minute ahead, say 10 seconds. The ceiling turns that into 1 minute, the smallest duration the server can express, so the pause still covers the moment. A target exactly on a minute boundary at the time of the clock read gives that exact count. In practice the few ticks that pass push it just under, and ceiling keeps it. I do not try to subtract network latency. The server starts its timer when it receives the request, which is after our clock read, so the rounding already errs on the long side.

@@ -1,6 +1,7 @@
 /*
  * Controls the restaurant state on the EvoKitchen server: it pauses and boosts for a number of
- * minutes, undoes each, and reads the current status. Each method builds a RestRequest for a fixed
+ * minutes or until a given moment, undoes each, and reads the current status. Each method builds
+ * a RestRequest for a fixed
  * path under api/v1/plugins/restaurant, runs it through the Execute extension with the client's
  * logger, and returns the response. An exception while building or sending is logged, and the
  * method then returns null.
@@ -39,18 +40,33 @@
 
         /// <summary>
         /// Sends a PATCH whose JSON body is {"duration": minutes}; Boost uses the same body shape
-        /// on its own path.
+        /// on its own path, and PauseUntil and BoostUntil send it with computed minutes.
         /// </summary>
         public RestResponse Pause(int minutes)
         {
             try
             {
-                var request = new RestRequest
-                {
-                    Resource = UriPathApiPause,
-                    Method = Method.Patch
-                }
-                .AddJsonBody(new { duration = minutes });
+                var request = CreateDurationRequest(UriPathApiPause, minutes);
+                return RestClient.Execute(request, Logger);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, e.Message);
+            }
+            return default;
+        }
+
+        /// <summary>
+        /// Pauses until the given moment. The time left from now is rounded up to whole minutes,
+        /// so the pause lasts at least until then. A moment that is now or past gives zero or fewer
+        /// minutes, sent unchanged for the server to judge. A moment too far ahead for an int of
+        /// minutes throws, so the method returns null.
+        /// </summary>
+        public RestResponse PauseUntil(DateTimeOffset until)
+        {
+            try
+            {
+                var request = CreateDurationRequest(UriPathApiPause, MinutesUntil(until));
                 return RestClient.Execute(request, Logger);
             }
             catch (Exception e)
@@ -85,12 +101,24 @@
         {
             try
             {
-                var request = new RestRequest
-                {
-                    Resource = UriPathApiBoost,
-                    Method = Method.Patch
-                }
-                .AddJsonBody(new { duration = minutes });
+                var request = CreateDurationRequest(UriPathApiBoost, minutes);
+                return RestClient.Execute(request, Logger);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, e.Message);
+            }
+            return default;
+        }
+
+        /// <summary>
+        /// Boosts until the given moment, with the same rounding and failure rules as PauseUntil.
+        /// </summary>
+        public RestResponse BoostUntil(DateTimeOffset until)
+        {
+            try
+            {
+                var request = CreateDurationRequest(UriPathApiBoost, MinutesUntil(until));
                 return RestClient.Execute(request, Logger);
             }
             catch (Exception e)
@@ -138,6 +166,29 @@
                 Logger.Error(e, e.Message);
             }
             return default;
+        }
+
+        /// <summary>
+        /// Builds the PATCH sent by Pause, PauseUntil, Boost and BoostUntil: the given path with
+        /// the JSON body {"duration": minutes}.
+        /// </summary>
+        private static RestRequest CreateDurationRequest(string resource, int minutes)
+        {
+            return new RestRequest
+            {
+                Resource = resource,
+                Method = Method.Patch
+            }
+            .AddJsonBody(new { duration = minutes });
+        }
+
+        /// <summary>
+        /// Whole minutes from now until the given moment, rounded up. Throws OverflowException
+        /// when the count does not fit in an int.
+        /// </summary>
+        private static int MinutesUntil(DateTimeOffset until)
+        {
+            return checked((int)Math.Ceiling((until - DateTimeOffset.UtcNow).TotalMinutes));
         }
 
         /// <summary>
